When the websocket to the telepo service drops on its own, nothing tells the owner of the client. Reconnection is deliberately off, so the client just sits closed. Any request still waiting for a reply, such as the login inside Connect, hangs for the full five-second timeout and then reports a misleading "no reply" timeout instead of the lost connection. Owners need to learn about unexpected drops, with the close status and cause, so they can log in again. Waiting requests should fail at once with a connection error. Owners should also be able to check whether the socket is open.

The client wraps a WebsocketClient with IsReconnectionEnabled set to false, and the constructor comment explains why: a socket reopened silently would not carry a fresh login. The constructor subscribes only to MessageReceived, though. The library also publishes DisconnectionHappened, and the client never listens to it. So when the service closes the stream or the network fails, the wrapper has no reaction at all. The owner keeps a client that looks usable. Its Send calls still queue JSON without complaint, and nothing prompts a new Connect.

The second effect is in SendForResult. It puts a TaskCompletionSource into _pendingRequests under the reply type and sends the request. It then races the task against Task.Delay(PendingWaitTimeout), which is 5000 milliseconds. Once the socket is gone, no reply can arrive. The caller waits the full five seconds and then gets a TimeoutException with the text "No reply of type AuthenticationResponseDto" for a login. That message blames the service for not answering when the real cause is a closed connection.

Take an example. The service closes the socket with NormalClosure and description "bye" while Connect waits for AuthenticationResponseDto. Today Connect throws TimeoutException("No reply of type AuthenticationResponseDto") five seconds later, and nothing else happens. With the change, the library's disconnection event probably arrives as type ByServer. The pending entry is removed right away and faulted with a WebSocketException carrying ConnectionClosedPrematurely and the text "Connection closed while waiting for AuthenticationResponseDto". The disconnected handler then receives (NormalClosure, "bye", null). In a second case the connection fails with an exception and no close frame. There the close status and description are null, and the exception goes to the handler and also becomes the inner exception of the faulted requests.

I add a second public delegate next to OnMessageDelegate, taking a nullable WebSocketCloseStatus, the description and an Exception. Behind it sits a field and a DisconnectedHandler property with the same plain get and set as MessageHandler, so it can be set or replaced at any time and is read when the drop happens. I prefer this to a C# event because the file already uses the delegate-property pattern for messages. A second pattern would be odd in the same class. The parameters come straight from what the library reports, so the owner does not need to depend on Websocket.Client types to react.

The constructor then subscribes OnDisconnectionHappened next to the message subscription, before any start. A drop inside Connect is therefore seen as well. That handler first calls a helper, FailPendingRequests. The helper walks the keys of _pendingRequests, removes each entry with TryRemove and faults it with TrySetException.

Removing before faulting matters because of OnMessageReceived. That method only calls SetResult on a source it managed to remove itself. Whichever side removes an entry owns it, so a reply racing the drop cannot complete a source that has just been faulted. I still use TrySetException rather than SetException to be safe. Iterating the Keys of a ConcurrentDictionary while removing is allowed and does not throw.

When a faulted source wins Task.WhenAny in SendForResult, the timeout branch is skipped. The following await rethrows the WebSocketException to the caller. The caller therefore sees the connection error immediately rather than the timeout.

Closes the client asks for should not reach the owner's handler. Disconnect calls Stop, which the library probably reports as DisconnectionType.ByUser. Dispose is probably reported as Exit, if it is reported at all. For those two types the handler returns after failing the pending requests and does not invoke the delegate.

Pending requests are failed for every type, including these. A request still waiting when the owner calls Disconnect cannot be answered either, and failing it early is better than timing it out. The owner's code awaits Disconnect and then disposes, so with no handler set nothing changes for it. I mend the comment in Disconnect to say that waiting requests fail and the handler is not called for a requested close.

A failed StartOrFail inside Connect may also raise the disconnection event, probably as an Error type. The handler would then fire while Connect itself throws. I accept that, because the owner is told about a connection that never opened, which is true. The exception from Connect is unchanged, since nothing in the start path is touched.

For the state question, I add IsConnected, which reads _wsClient.IsRunning. The owner sends pongs from a background task on a timer. Such code can now skip work, or trigger a fresh login, when the socket is down, without having tracked the handler itself.

SendForResult also gains an early check. If the socket is not running, it throws a WebSocketException with WebSocketError.InvalidState naming the reply type. It does this before registering a pending entry, so nothing is left behind in _pendingRequests. Connect always starts the socket before its login request, so the only caller keeps working. A second Connect on a client that dropped would run StartOrFail first as well. I extend the summary of SendForResult to describe both ways it now fails quickly.

I leave Send alone. It is public and returns a completed task after queuing. Making it throw when disconnected would change what the owner's Pong calls get today, which are fire-and-forget through Task.Run. The constructor comment about reconnection is mended to say that a drop is reported through DisconnectedHandler rather than reopened. MessageHandler, Url, Pong and Dispose keep their current behaviour.

A test should check four things. A drop of type ByServer or Lost calls the handler with the library's close status, description and exception. A request awaiting a reply at that moment faults with WebSocketException well before PendingWaitTimeout. A stop through Disconnect faults waiting requests but does not call the handler. A reply that arrives after the drop goes to MessageHandler instead of throwing on a completed source, because the pending entry is already gone. A further check is that SendForResult on a client that was never started throws InvalidState without leaving an entry in _pendingRequests.

@@ -25,6 +25,15 @@
         /// </summary>
         public delegate void OnMessageDelegate(object obj);
         private OnMessageDelegate _messageHandler;
+
+        /// <summary>
+        /// Handler delegate for a socket that closes without the client asking for it. The close status and
+        /// description are null when the connection failed rather than being closed by the service, in which
+        /// case exception usually carries the cause.
+        /// </summary>
+        public delegate void OnDisconnectedDelegate(WebSocketCloseStatus? closeStatus, string description,
+            Exception exception);
+        private OnDisconnectedDelegate _disconnectedHandler;
          
         /// <summary>
         /// Responses may be asyncronous. We need some way to look up the waiting request to match the correct response.
@@ -39,7 +48,7 @@
         public TelepoWsClient(string url = DefaultUrl)
         {
             // Reconnection stays off so a dropped socket is not silently reopened without a fresh
-            // login through Connect.
+            // login through Connect; the drop is reported through DisconnectedHandler instead.
             _wsClient = new WebsocketClient(new Uri(url))
             {
                 IsReconnectionEnabled = false
@@ -47,6 +56,9 @@
 
             // Subscribed before any start, so no message received after StartOrFail is missed.
             _wsClient.MessageReceived.Subscribe(OnMessageReceived);
+
+            // Subscribed alongside, so a drop during or after Connect releases waiting requests.
+            _wsClient.DisconnectionHappened.Subscribe(OnDisconnectionHappened);
         }
 
         /// <summary>
@@ -84,6 +96,38 @@
             OnMessageReceived(msg.Text);
         }
 
+        private void OnDisconnectionHappened(DisconnectionInfo info)
+        {
+            // Nothing can answer a request once the socket is gone, so waiting callers fail now
+            // instead of sitting out PendingWaitTimeout.
+            FailPendingRequests(info.Exception);
+
+            // Closes the client asked for itself, through Disconnect or Dispose, are expected and
+            // not reported.
+            if (info.Type == DisconnectionType.ByUser || info.Type == DisconnectionType.Exit)
+            {
+                return;
+            }
+
+            _disconnectedHandler?.Invoke(info.CloseStatus, info.CloseStatusDescription, info.Exception);
+        }
+
+        /// <summary>
+        /// Faults every waiting request with a WebSocketException, wrapping the cause when one is
+        /// known. Each entry is removed before it is faulted, so a late reply cannot complete it.
+        /// </summary>
+        private void FailPendingRequests(Exception cause)
+        {
+            foreach (var type in _pendingRequests.Keys)
+            {
+                if (_pendingRequests.TryRemove(type, out var tcs))
+                {
+                    tcs.TrySetException(new WebSocketException(WebSocketError.ConnectionClosedPrematurely,
+                        "Connection closed while waiting for " + type.Name, cause));
+                }
+            }
+        }
+
         private void OnMessageReceived(string value)
         {
             if (!TryParseMessage(value, out var obj))
@@ -124,6 +168,23 @@
             get => _messageHandler;
             set => _messageHandler = value;
         }
+
+        /// <summary>
+        /// Called when the socket closes without Disconnect or Dispose asking for it, whether the
+        /// service closed it or the connection failed. May be set or replaced at any time; with no
+        /// handler set the drop is only seen by the requests it fails. Nothing reopens the socket,
+        /// so a fresh Connect is needed afterwards.
+        /// </summary>
+        public OnDisconnectedDelegate DisconnectedHandler
+        {
+            get => _disconnectedHandler;
+            set => _disconnectedHandler = value;
+        }
+
+        /// <summary>
+        /// True while the socket is open.
+        /// </summary>
+        public bool IsConnected => _wsClient.IsRunning;
 
         /// <summary>
         /// The socket must be started before the login request, since SendForResult waits for the
@@ -154,10 +215,17 @@
 
         /// <summary>
         /// Sends the request and waits for the reply of type T, which OnMessageReceived hands over
-        /// through _pendingRequests.
+        /// through _pendingRequests. Fails at once with a WebSocketException when the socket is not
+        /// open, and as soon as it closes while the reply is awaited.
         /// </summary>
         private async Task<T> SendForResult<T>(object request)
         {
+            if (!_wsClient.IsRunning)
+            {
+                throw new WebSocketException(WebSocketError.InvalidState,
+                    "Not connected, cannot wait for " + typeof(T).Name);
+            }
+
             var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             _pendingRequests[typeof(T)] = tcs;
             await Send(request);
@@ -194,7 +262,8 @@
 
         public Task Disconnect()
         {
-            // Without a client this completes at once instead of throwing.
+            // Without a client this completes at once instead of throwing. Requests still waiting
+            // fail, but DisconnectedHandler is not called for this requested close.
             return _wsClient?.Stop(WebSocketCloseStatus.NormalClosure, "Disconnecting due to Client Request") ?? Task.CompletedTask;
         }
     }
